On the alarm list, a delete that does not go through can leave the user with a misleading page. If the row's key is not a valid id, nothing happens and no message appears. If the database refuses the delete, the error is shown but the old list stays, including alarms that may already be gone. Every failed delete should say so and leave an up-to-date list.

ASPxGridView1_RowDeleting cancels the grid's own delete and then does the work itself, so whatever the user learns has to come from this handler. Only one of its three outcomes is complete today. When DeleteAlarmDto returns true, the success message is shown and LoadInitData refreshes the list. When it returns false, ErrorDeletingAlarm is shown and the handler ends there. When the key does not parse as a Guid, the whole block is skipped, and since e.Cancel is already true the click has no effect at all.

The missing refresh matters because the grid works from a session copy, as the comment about replacing the session list says. A likely reason for a false result is that someone else has already deleted the alarm. I infer that, and what DeleteAlarmDto returns for a missing id still has to be checked. In that case the row that caused the error stays on screen, and the user can press delete again and get the same error until the list is loaded afresh. An unparseable key is just as much a failed delete from the user's side, so it belongs on the same path and can use the same message.

Take a key of "abc". Under the present lines TryParse returns false and the handler finishes silently. Under the new ones deleted is false, ErrorDeletingAlarm appears and the list is read again, with no call to DeleteAlarmDto because the && stops first. Take a well-formed Guid whose alarm has gone, assuming DeleteAlarmDto returns false for it. Now the error appears and the stale row remains; afterwards the error appears and the row goes with the refresh. A successful delete gives the same message and the same reload in the same order as before.

I considered dropping just the failed row from the session list, but a false result does not prove that the alarm is gone. It may still exist and merely be undeletable at that moment, so hiding it would be wrong. Asking the database settles the question either way. The refresh brings one new risk: if the delete failed because the database is in trouble, the reload may throw as well, and that exception would then replace an error message the user gets today. I therefore catch and log it on the failure path only, and show the message before trying the reload. On the success path an exception from the reload still propagates as it does now.

Tests should pin down four cases: a malformed key gives the error message and a reload without a delete call; a false result gives the error and a fresh list; a reload that throws after a failed delete does not escape the handler; and a successful delete still shows its message and reloads once. The summary at the top of the class describes the reload after deleting, so it should state that failures are included.

@@ -2,7 +2,8 @@
  * Lists alarms in a grid backed by a session-held list read from the database, with a New button
  * and grid commands to see, edit and delete. The first GET loads and binds the list, and later
  * postbacks and callbacks rebind from the session copy. Client script receives the edit page URL
- * through the grid's JS properties. Deleting goes to the database and then reloads the list.
+ * through the grid's JS properties. Deleting goes to the database and then reloads the list,
+ * also when the delete fails, so that the grid does not keep showing outdated rows.
  */
 using System;
 using System.Collections.Generic;
@@ -106,22 +107,33 @@
 
     protected void ASPxGridView1_RowDeleting(object sender, DevExpress.Web.Data.ASPxDataDeletingEventArgs e)
     {
-        // The grid's own delete is always cancelled. A key that does not parse as a Guid does
-        // nothing and shows no message.
+        // The grid's own delete is always cancelled. A key that does not parse as a Guid counts
+        // as a failed delete and never reaches the database delete.
         e.Cancel = true;
 
-        if (Guid.TryParse(e.Keys["IdAlarm"].ToString(), out Guid idAlarm))
+        bool deleted = Guid.TryParse(e.Keys["IdAlarm"].ToString(), out Guid idAlarm)
+            && TimeTrackLogic.Logic.Database.DeleteAlarmDto(idAlarm);
+
+        if (deleted)
         {
-            if (TimeTrackLogic.Logic.Database.DeleteAlarmDto(idAlarm))
+            ShowAlertBox(Resx.AlarmSuccessfullyDeleted, "Success");
+            // Reloading replaces the session list, so the deleted alarm disappears from the
+            // grid.
+            LoadInitData();
+        }
+        else
+        {
+            ShowAlertBox(Resx.ErrorDeletingAlarm, "Error");
+
+            // The alarm may already be gone, so the list is refreshed here too. A reload that
+            // fails as well must not replace the error message above.
+            try
             {
-                ShowAlertBox(Resx.AlarmSuccessfullyDeleted, "Success");
-                // Reloading replaces the session list, so the deleted alarm disappears from the
-                // grid.
                 LoadInitData();
             }
-            else
+            catch(Exception ex)
             {
-                ShowAlertBox(Resx.ErrorDeletingAlarm, "Error");
+                Shared.Log.Error("", ex);
             }
         }
     }
